The language lookup walks the registered table twice with the same hand-written loop: once for the exact code and again for the primary subtag. Both copies must stay in step on the comparison rule (ordinal, case-insensitive) and on how a hit is reported. If only one is ever changed, exact and fallback matching will quietly disagree. The matching rule should live in one place, with identical behaviour for every input. Codes such as "pt_AO", "en-GB", "pt-BR" or "-en" must resolve exactly as they do now, and the not-supported message must not change.

TryFind first normalises the input by trimming it and turning underscores into dashes. It then runs a foreach over All.Value that compares each candidate's Language.Code with the normalised code using StringComparison.OrdinalIgnoreCase, and it returns the first hit through the out parameter. If that fails and the code has a dash after position zero, it takes the part before the dash. A "pt" primary is redirected to "pt-PT" unless the code ends in "-BR". Then a second foreach runs, and it is the first one almost character for character: same comparison, same assignment to found, same return true. Only the value being compared differs, code in one and primary in the other.

That copy is the weakness. The matching rule is the heart of this registry, and at the moment it is stated twice. A later adjustment, such as another comparison mode or a different tie-break, could land in one loop and not the other. Exact lookups and regional fallbacks would then follow different rules without anything flagging it. The fallback branch also hides its real logic, the dash split and the Portuguese redirect, under eight lines of loop boilerplate.

I want one private helper that takes a code, scans All.Value with the ordinal case-insensitive comparison, and reports the first candidate through an out parameter of the same tuple type. TryFind then reads as the policy it is. It tries the normalised code and returns true on a hit. If the code has a dash after position zero, it works out the primary and returns whatever the helper says for that. Otherwise it sets found to default and returns false. Because the helper already sets found to default when it misses, the fallback branch can return its result directly, and the trailing default-and-false is needed only for codes without a usable dash.

The code suggests another route: build a dictionary keyed by code with an OrdinalIgnoreCase comparer, created inside the same Lazy. That would also remove the loops, but it changes the data structure behind All, and All also feeds List and the error message in Find in registration order. For eleven entries a dictionary gains nothing, so a shared linear scan is the smaller and safer refactor. I am also leaving Find, IsSupported, Resolve and Speller alone. They already go through TryFind, so they benefit without being touched. The Portuguese redirect stays inline in TryFind because it is fallback policy, not matching.

Behaviour must stay the same. The helper walks All.Value in the same order and stops at the first match, exactly as both loops do now, so the first registered entry still wins if codes were ever duplicated. Take "pt_AO". Today it becomes "pt-AO", the first loop finds nothing, dash is 2, primary is "pt" and is redirected to "pt-PT" because the code does not end in "-BR", and the second loop returns the Portugal entry. With the helper the first call misses, the second call is made with "pt-PT", and the same entry comes back. For "en-GB" both versions fall back to "en". For "pt-br" the exact pass misses, the EndsWith check is case-insensitive, so primary stays "pt", and both versions return the Brazil entry.

There are edge cases in the dash handling. "-en" has dash equal to 0, so it still skips the fallback and returns false. A plain "xx" has dash equal to -1 and does the same. The existing comment that a code with no dash is unsupported after a failed exact match stays true. Null input never reaches TryFind, because Find throws ArgumentNullException first and IsSupported short-circuits on null, so the helper does not need its own null check. The header comment still describes the flow correctly: exact case-insensitive match first, then the part before the first dash.

Callers see nothing new. Speller.IsSupported, Speller.Languages and the word and currency paths keep the same results and exceptions, and the NotSupportedException text in Find is untouched. The helper is private, so nothing outside the class can come to depend on it.

Tests should pin down the resolution table rather than the structure. "en", "EN" and " en " should give "en". "en_GB" and "en-GB" should fall back to "en". "pt", "pt-BR" and "pt_br" should give the Brazil entry. "pt-PT", "pt-AO" and "pt_MZ" should give "pt-PT". "-en", "xx" and "xx-YY" should be unsupported, and Resolve should throw NotSupportedException with the unchanged message listing every code. Those cases hold for the current code, and they should keep passing once the shared helper is in place.

@@ -65,14 +65,8 @@
         // Underscores become dashes, so "pt_BR" and "pt-BR" match alike.
         var code = language.Trim().Replace('_', '-');
 
-        foreach (var candidate in All.Value)
-        {
-            if (string.Equals(candidate.Language.Code, code, StringComparison.OrdinalIgnoreCase))
-            {
-                found = candidate;
-                return true;
-            }
-        }
+        if (TryMatch(code, out found))
+            return true;
 
         var dash = code.IndexOf('-');
         // dash > 0 skips codes that start with a dash. A code with no dash that failed the exact
@@ -85,13 +79,24 @@
             if (string.Equals(primary, "pt", StringComparison.OrdinalIgnoreCase) && !code.EndsWith("-BR", StringComparison.OrdinalIgnoreCase))
                 primary = "pt-PT";
 
-            foreach (var candidate in All.Value)
+            return TryMatch(primary, out found);
+        }
+
+        found = default!;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the first registered entry whose code equals <paramref name="code"/> ignoring case.
+    /// </summary>
+    private static bool TryMatch(string code, out (SpellLanguage Language, LanguageSpeller Speller) found)
+    {
+        foreach (var candidate in All.Value)
+        {
+            if (string.Equals(candidate.Language.Code, code, StringComparison.OrdinalIgnoreCase))
             {
-                if (string.Equals(candidate.Language.Code, primary, StringComparison.OrdinalIgnoreCase))
-                {
-                    found = candidate;
-                    return true;
-                }
+                found = candidate;
+                return true;
             }
         }
 
